When "hide after start" launches the core automatically at startup and no server is active yet, the core starts with no active server. The Start button instead falls back to the first server. Both paths should behave alike. The same fallback should apply when the stored active id matches no server in the list.

Today the Start button and the auto start in Window_Loaded each prepare and launch the core on their own. Start_Click checks `string.IsNullOrEmpty(_cfg.active_id)` and sets it to `_cfg.servers[0].id` before saving. Window_Loaded only locates the core, saves and starts it, with no fallback. Because the core reads the saved config file rather than the in-memory settings, an auto start with an empty active_id launches against a file that names no active server. Start_Click also has a gap: an active_id that matches none of the servers is not empty, so it stays as it is. That can happen if the file is edited by hand.

Patching Window_Loaded with a copy of the same line would leave two copies of the start sequence that can drift apart again. I would rather move the sequence into one private method, StartCore, used by both callers. It applies the fallback, saves, locates the core afresh, starts it and sets the status text. Error handling stays with each caller. Start_Click still shows a message box, and Window_Loaded still swallows the failure and keeps the window shown. Hiding also stays with each caller, under its own condition.

The fallback condition becomes "no server has this id", written with `_cfg.servers.Any(...)`. It covers both null and stale ids. It indexes `servers[0]`, which is safe because both callers already require at least one server. When the fallback fires, the method calls RefreshList, so IsActive marks the chosen entry in the list. Before, Start_Click changed active_id without refreshing the list. The only order that changes is in the auto start: the config is now saved before the core is located rather than after. Neither step depends on the other. A test should pin down that both entry points save the first server's id when active_id is null or unknown, and keep it when it is valid.

Example: servers a and b, active_id null, hide_after_start true. Today the app starts the core at launch with active_id still null in the saved file. With the change it saves active_id "a" and starts. With active_id "x" and the Start button, today "x" is kept. With the change, "a" is chosen and shown as active.

@@ -121,19 +121,32 @@
             try
             {
                 if (_cfg.servers.Count == 0) { MessageBox.Show("请先导入或添加服务器"); return; }
-                // With no active server set, the first server becomes active.
-                if (string.IsNullOrEmpty(_cfg.active_id)) _cfg.active_id = _cfg.servers[0].id;
-                // Saved before Start because the core is launched with the config file path, not
-                // with the in-memory settings.
-                ConfigStore.Save(_cfg);
-                // The core is located again on each start, so an executable placed there after
-                // launch is found.
-                _core.CorePath = CoreHost.FindCore();
-                _core.Start();
-                StatusText.Text = "运行中";
+                StartCore();
                 if (_cfg.hide_after_start) Hide();
             }
             catch (Exception ex) { MessageBox.Show(ex.Message); }
+        }
+
+        /// <summary>
+        /// Shared by the start button and the launch-time auto start. Callers ensure at least one
+        /// server exists; an empty active_id, or one matching no server, falls back to the first
+        /// server so the core is never launched without an active server.
+        /// </summary>
+        void StartCore()
+        {
+            if (!_cfg.servers.Any(x => x.id == _cfg.active_id))
+            {
+                _cfg.active_id = _cfg.servers[0].id;
+                RefreshList();
+            }
+            // Saved before Start because the core is launched with the config file path, not
+            // with the in-memory settings.
+            ConfigStore.Save(_cfg);
+            // The core is located again on each start, so an executable placed there after
+            // launch is found.
+            _core.CorePath = CoreHost.FindCore();
+            _core.Start();
+            StatusText.Text = "运行中";
         }
 
         void Stop_Click(object sender, RoutedEventArgs e)
@@ -475,10 +488,7 @@
             {
                 try
                 {
-                    _core.CorePath = CoreHost.FindCore();
-                    ConfigStore.Save(_cfg);
-                    _core.Start();
-                    StatusText.Text = "运行中";
+                    StartCore();
                     Hide();
                 }
                 catch { }
